The invoice item enumerator only goes forward one item at a time or all the way back to the start. Code that wants the fourth line of an invoice, or wants to continue from a remembered line, has to step through every item before it. Each of those steps builds a managed wrapper that nobody reads. The enumerator also cannot say which line it is on, so callers must keep their own count. We want it to report the zero-based place of the current item and to go directly to a given place, forward or back, wrapping only the item it lands on. Existing foreach loops must behave as before.

The enumerator has two movements today. MoveNext makes one native call, turns the returned pointer into a CBInvoiceItem, stores it as Current and reports whether the pointer was non-null. Reset makes the native rewind call and sets Current to null. Nothing counts the steps, so once a loop is under way the object holds an item but has no idea whether it is the first or the ninth.

The cost of that shows as soon as a caller wants one particular line. Stepping and wrapping are fused in MoveNext, so there is no way to pass over an item without calling CBInvoiceItem.__CreateInstance for it. Take an invoice with five items and a caller that wants the one at index 3. Under the present code it calls MoveNext four times, gets four wrappers, uses the last and drops three. It also has to count to four itself, and go through Reset and a fresh count if it later wants an earlier line.

So I want two things: a Position that always matches Current, and a MoveTo that takes a zero-based index. The second needs the native step separated from the wrapping. I put the native call in a private Step that takes a count, loops over the native side, stops at the first null, and only then wraps the pointer it ended on. MoveNext becomes Step(1), which is still one native call, one wrapper and the same boolean, so a foreach sees no difference.

The simpler route would be to build MoveTo out of Reset and repeated calls to MoveNext. It would give the right item, but it would keep exactly the waste I described, because every passed item would still be wrapped. Another route is to make Current lazy and wrap on first read. I don't like that one: the item pointer would then be turned into a wrapper at some later moment, when the collection may have changed, and existing callers would feel that change. Wrapping at the moment of landing keeps the timing they have now.

The native side offers only a forward step and a rewind, and that decides the shape of MoveTo. If the wanted index is ahead of Position, it steps the difference. If it is behind, it calls Reset and steps from the start. If it equals Position, the item is already in Current, so it returns true and touches nothing, which also means the caller keeps the very same wrapper object.

The awkward state is the one where Current is null, because it covers two situations: the enumerator has not started, or it has run past the last item. I define Position as -1 in both, which gives callers one plain rule. MoveTo cannot tell the two apart from that value, so it rewinds in either case. For an enumerator that has not started, this is one extra native Reset call that should be harmless; for a finished one it is what makes going back possible at all. A separate flag for the finished state would save that one call and add something else to keep in step.

With the same five items, MoveTo(3) on a new enumerator rewinds, makes four native steps, builds one wrapper, sets Position to 3 and returns true. MoveTo(1) after that sees 1 below 3, rewinds and makes two steps. MoveTo(4) from there needs no rewind and makes three steps. MoveTo(7) from index 4 asks for three steps, but the first already gives null, so the loop stops, Current becomes null, Position becomes -1 and the result is false. A following MoveTo(0) rewinds and finds the first item again.

Stopping at the first null matters beyond saving calls. I don't know what the native enumerator does when it is stepped again after its end; it probably keeps returning null, but MoveTo should not depend on that. MoveNext called again after the end still goes to native code, as it does now, so I leave that behaviour alone.

The step count is a long for a small but real reason. From the start, Position is -1, so the distance to an index is the index plus one. For int.MaxValue that does not fit in an int: it would wrap to a negative number, the loop would not run at all, and the answer would be right only by accident. With the cast, the count is 2147483648 and the loop ends naturally at the end of the items. A negative index is a different matter: no item can have it, so MoveTo throws ArgumentOutOfRangeException and leaves the position untouched.

Position has to be kept true wherever Current changes, which means the constructor, Step and Reset. The constructor needs an explicit -1, since the default of zero would claim to be on the first item. The comment on Current speaks of the first MoveNext, which is too narrow once MoveTo can also load an item, and the file's opening comment should mention the new movement. As for callers, the collection's code constructs this class directly from the native GetEnumerator result, and the constructor keeps its signature. Whether that method hands out the concrete type or only the interface still has to be checked, as the new members are reachable only through the former.

Tests should pin down that a plain loop yields the same items in the same order, with Position running 0, 1, 2 and ending at -1. They should cover MoveTo forward, backward, to the current index (same wrapper object), past the end and then back to 0, on an empty invoice, and with a negative index. One more should mix the two, calling MoveTo(2) and then MoveNext, and expect Position 3 when a fourth item exists. An item held from before a move should still be a separate object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adapts a native enumerator of invoice items to IEnumerator<CBInvoiceItem> so foreach works.
  * MoveNext asks native code for the next item pointer and wraps it as Current. Reset rewinds the
- * native side and clears Current. Dispose frees the native enumerator, which foreach does when the
- * loop ends.
+ * native side and clears Current. MoveTo goes to an item by its place and wraps only that one;
+ * Position tells which item is current. Dispose frees the native enumerator, which foreach does
+ * when the loop ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
             public InvoiceItemEnumerator(global::NativeInvoiceItemEnumerator* native)
             {
                 this.NativePtr = native;
+                this.Position = -1;
             }
 
             public global::NativeInvoiceItemEnumerator* NativePtr;
@@ -30,7 +32,15 @@
             #region Properties
 
             /// <summary>
-            /// Null before the first MoveNext, after Reset, and once the items run out.
+            /// Zero-based place of Current among the items; -1 whenever Current is null.
+            /// </summary>
+            public int Position
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Null before the first MoveNext or MoveTo, after Reset, and once the items run out.
             /// </summary>
             public virtual CBInvoiceItem Current
             {
@@ -43,6 +53,31 @@
             {
                 get { return Current; }
             }
+
+            #region Positioning
+
+            /// <summary>
+            /// Goes to the item at the zero-based index, forward or back, and wraps it as Current.
+            /// False, with Current null, when there are not that many items.
+            /// </summary>
+            public bool MoveTo(int index)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+
+                if (index == this.Position)
+                    return true;
+
+                // The native side only steps forward. A Position of -1 means it is either at the
+                // start or past the end, so it is rewound in both cases.
+                if (this.Position < 0 || index < this.Position)
+                    Reset();
+
+                // Counted as long: from the start, the distance to int.MaxValue overflows an int.
+                return Step((long) index - this.Position);
+            }
+
+            #endregion
 
             #region Dispose()
 
@@ -64,10 +99,29 @@
             /// </summary>
             public bool MoveNext()
             {
-                var __next = (void*) global::Module1.InvoiceItemEnumerator_MoveNext(this.NativePtr);
-                // A fresh wrapper is built at each step, so the Current from an earlier step stays
-                // a separate object.
+                return Step(1);
+            }
+
+            /// <summary>
+            /// Steps the native enumerator count times, stopping early at the first null. A null
+            /// leaves Current null and Position at -1.
+            /// </summary>
+            private bool Step(long count)
+            {
+                void* __next = null;
+                var __position = this.Position;
+                for (; count > 0; count--)
+                {
+                    __next = (void*) global::Module1.InvoiceItemEnumerator_MoveNext(this.NativePtr);
+                    if (__next == null)
+                        break;
+                    __position++;
+                }
+
+                // Only the item landed on is wrapped. The wrapper is always a fresh one, so the
+                // Current from an earlier move stays a separate object.
                 this.Current = __next == null ? null : global::DalbeZa.CBInvoiceItem.__CreateInstance(new global::System.IntPtr(__next));
+                this.Position = __next == null ? -1 : __position;
                 global::System.GC.KeepAlive(this);
                 return __next != null;
             }
@@ -76,6 +130,7 @@
             {
                 global::Module1.InvoiceItemEnumerator_Reset(this.NativePtr);
                 this.Current = null;
+                this.Position = -1;
                 global::System.GC.KeepAlive(this);
             }
 
